The six layers chosen through publicVar values (gl, dl1, dl2, dl3, xjl and xxd) each carry their own copy of the same search-and-append loop. Those copies have already drifted apart. The xjl and xxd blocks run SearchAtPoint again for every feature they read, which costs extra searches and only works if repeated searches return the same collection in the same order. These layers should search once per call and share one lookup. The wording of the description must not change: the same names, order, space and 附近 suffix. A failing layer must still skip only itself.

The constructor builds the position text one layer at a time. After the fixed road layers, six blocks take their layer from a publicVar value that is passed straight to mymap.Layers.Item: gl, dl1, dl2, dl3, xjl and xxd. Every one of them does the same thing. It searches the layer at mypoint and walks the features from index 1 to Count. It skips any trimmed name that position already contains, and it appends the first name that is new. Only the last block differs in output, because it writes a space before the name and 附近 after it.

The copies do not agree on how they do this. The gl and dl blocks cast the result to MapXLib.Features and each item to MapXLib.Feature, and they search once. The xjl and xxd blocks cast to CMapXFeatures and CMapXFeature. They search once only to read Count, then search again inside the loop for every index they visit. The comment above the xjl loop admits that the index i depends on repeated searches at the same point returning the same collection in the same order. That assumption is unnecessary. It also multiplies the work: a layer with three features where the first two are already in position costs four searches instead of one.

The root cause is duplication. The containment rule, the 1-based walk and the append step appear six times, and nothing stops them drifting further. The double search in xjl and xxd is that drift made visible. I want one private method on the class that holds the rule once and is called from each of the six places. It takes the layer key, the point, a separator and a suffix.

The helper searches once and casts to MapXLib.CMapXFeatures and MapXLib.CMapXFeature, as the boundary blocks in the constructor already do. It sets icount to Count + 1 and loops i from 1 while i < icount, matching the existing loops, because MapX collections start at 1. For each name it checks position.IndexOf(name) > -1 and moves on if the name is already there. Otherwise it sets position to position + separator + name + suffix and returns. The layer key is typed as object because Layers.Item already accepts both fixed strings and the numeric publicVar values, and the six calls pass those values unchanged.

I deliberately leave exception handling out of the helper. Each block keeps its own try and its own empty catch around the call. A missing layer or a failed search therefore still lands in the block's catch and skips only that layer, as the file header promises. If the helper swallowed errors itself, the try around each call would become dead weight. It would also be easy later to call the helper from a place with no surrounding try and silently change what a failure does. Keeping the catch at the call site keeps that decision where it is today.

I considered a narrower fix: remove only the second SearchAtPoint in xjl and xxd and leave the six loops as they are. That would cure the repeated searches but keep six copies of the rule, and the next copy made from xjl would bring the pattern back. I also considered folding every containment block in the constructor into the helper at once, including the county, town, village and road layers. The publicVar-selected group is the one where the copies have already diverged. Its six blocks share the same shape, so keeping this step to that group keeps it reviewable. The fixed layers can move to the same helper later without changing behaviour.

The outer if on each publicVar value stays as it is. A value of zero or less still skips the layer without touching Layers.Item. I keep the gl comment that explains this. The dl1 comment, which says dl2 and dl3 follow in that order, also stays true, because the order of the calls does not change.

The xjl comment about repeated searches becomes false once the layer is searched a single time. I replace it with a short note that the layer is searched once and walked in that single result. The xxd comment about the space and the 附近 suffix moves out of the loop, which no longer exists in that block, and sits above the call. The call passes " " as the separator and "附近" as the suffix, so the final text still ends "… B附近" for a name B. The other five calls pass empty strings for both, which matches their plain position += smsg3.

Empty names need a look. The old loops relied on IndexOf("") returning 0, so an empty trimmed name counted as already contained and was skipped. The helper uses the same > -1 test on the same trimmed name, so an empty name is still skipped and the walk moves to the next feature. Names that are already part of position are skipped in the same way. When every name is skipped, or the layer has no features, the helper returns without changing position, as the loops did when they ran to the end without a break.

Take the xxd layer with position "A" and two features named "" and "B". Today the block searches once to get Count 2, which gives icount 3. It searches again for i = 1, reads "", and skips it because IndexOf("") is 0. It searches a third time for i = 2, reads "B", and produces "A B附近". With the helper there is one search, the same two names are read in the same order, and the result is again "A B附近".

A second example uses the gl layer with position "XY" and features "Y" and "Z". "Y" is already contained and skipped, and "Z" is appended, so position becomes "XYZ" both today and after the change. The one case where results could differ is a layer whose repeated searches at the same point return features in a different order. The old xjl and xxd loops could then mix items from two different collections. The single search reads all items from one consistent collection, which is what the blocks intended.

Some things outside these blocks need no change. The constructor's smsg3, features and icount locals are still used by the earlier road blocks, so their declarations stay. After the rewrite the six publicVar blocks simply stop assigning them. The helper reads and writes the position field directly, which is safe to do from the constructor because the field initialiser has already run. getposition, GetArea and GetRoalName do not change. Callers that only print "PositionMsg:" messages from their own catch blocks see no difference, because the outer catch and its message stay the same.

A test with a stub map should pin down several things. For each of the six values it should check that zero or less skips the layer, and that names already in position and empty names are passed over. It should check that only the first new name is appended, that xxd adds a space before the name and 附近 after it, and that the layer is searched exactly once per call. It should also check that a layer whose search throws leaves position as it was while the following publicVar layer still appends its name.

@@ -315,21 +315,7 @@
                         // The value of publicVar.gl is itself passed to Layers.Item, so this layer
                         // is chosen by that value rather than by a fixed name, and a value of zero
                         // or less skips the layer entirely.
-                        features = (MapXLib.Features)((MapXLib.CMapXLayer)mymap.Layers.Item(publicVar.gl)).SearchAtPoint(mypoint);
-                        icount = features.Count + 1;
-                        for (int i = 1; i < icount; i++)
-                        {
-                            smsg3 = ((MapXLib.Feature)features.Item(i)).Name.Trim();
-                            if (position.IndexOf(smsg3) > -1)
-                            {
-                                smsg3 = "";
-                            }
-                            else
-                            {
-                                position += smsg3;
-                                break;
-                            }
-                        }
+                        AppendFirstNewName(mymap, publicVar.gl, mypoint, "", "");
                     }
 
 
@@ -343,21 +329,7 @@
                     // and dl3 follow below in that order.
                     if (publicVar.dl1 > 0)
                     {
-                        features = (MapXLib.Features)((MapXLib.CMapXLayer)mymap.Layers.Item(publicVar.dl1)).SearchAtPoint(mypoint);
-                        icount = features.Count + 1;
-                        for (int i = 1; i < icount; i++)
-                        {
-                            smsg3 = ((MapXLib.Feature)features.Item(i)).Name.Trim();
-                            if (position.IndexOf(smsg3) > -1)
-                            {
-                                smsg3 = "";
-                            }
-                            else
-                            {
-                                position += smsg3;
-                                break;
-                            }
-                        }
+                        AppendFirstNewName(mymap, publicVar.dl1, mypoint, "", "");
                     }
                 }
                 catch
@@ -367,21 +339,7 @@
                 {
                     if (publicVar.dl2 > 0)
                     {
-                        features = (MapXLib.Features)((MapXLib.CMapXLayer)mymap.Layers.Item(publicVar.dl2)).SearchAtPoint(mypoint);
-                        icount = features.Count + 1;
-                        for (int i = 1; i < icount; i++)
-                        {
-                            smsg3 = ((MapXLib.Feature)features.Item(i)).Name.Trim();
-                            if (position.IndexOf(smsg3) > -1)
-                            {
-                                smsg3 = "";
-                            }
-                            else
-                            {
-                                position += smsg3;
-                                break;
-                            }
-                        }
+                        AppendFirstNewName(mymap, publicVar.dl2, mypoint, "", "");
                     }
                 }
                 catch
@@ -392,21 +350,7 @@
                 {
                     if (publicVar.dl3 > 0)
                     {
-                        features = (MapXLib.Features)((MapXLib.CMapXLayer)mymap.Layers.Item(publicVar.dl3)).SearchAtPoint(mypoint);
-                        icount = features.Count + 1;
-                        for (int i = 1; i < icount; i++)
-                        {
-                            smsg3 = ((MapXLib.Feature)features.Item(i)).Name.Trim();
-                            if (position.IndexOf(smsg3) > -1)
-                            {
-                                smsg3 = "";
-                            }
-                            else
-                            {
-                                position += smsg3;
-                                break;
-                            }
-                        }
+                        AppendFirstNewName(mymap, publicVar.dl3, mypoint, "", "");
                     }
                 }
                 catch
@@ -416,23 +360,9 @@
                 {
                     if (publicVar.xjl > 0)
                     {
-                        // The search runs once here to get the count and again inside the loop for
-                        // each item, so the index i relies on repeated searches at the same point
-                        // returning the same collection in the same order.
-                        icount = ((MapXLib.CMapXFeatures)((MapXLib.CMapXLayer)mymap.Layers.Item(publicVar.xjl)).SearchAtPoint(mypoint)).Count + 1;
-                        for (int i = 1; i < icount; i++)
-                        {
-                            smsg3 = ((MapXLib.CMapXFeature)((MapXLib.CMapXFeatures)((MapXLib.CMapXLayer)mymap.Layers.Item(publicVar.xjl)).SearchAtPoint(mypoint)).Item(i)).Name.Trim();
-                            if (position.IndexOf(smsg3) > -1)
-                            {
-                                smsg3 = "";
-                            }
-                            else
-                            {
-                                position += smsg3;
-                                break;
-                            }
-                        }
+                        // The layer chosen by publicVar.xjl is searched once and its features are
+                        // walked in that single result.
+                        AppendFirstNewName(mymap, publicVar.xjl, mypoint, "", "");
                     }
                 }
                 catch
@@ -442,24 +372,9 @@
                 {
                     if (publicVar.xxd > 0)
                     {
-                        icount = ((MapXLib.CMapXFeatures)((MapXLib.CMapXLayer)mymap.Layers.Item(publicVar.xxd)).SearchAtPoint(mypoint)).Count + 1;
-                        for (int i = 1; i < icount; i++)
-                        {
-                            // Same double-search pattern, using publicVar.xxd to choose the layer.
-                            smsg3 = ((MapXLib.CMapXFeature)((MapXLib.CMapXFeatures)((MapXLib.CMapXLayer)mymap.Layers.Item(publicVar.xxd)).SearchAtPoint(mypoint)).Item(i)).Name.Trim();
-                            if (position.IndexOf(smsg3) > -1)
-                            {
-                                smsg3 = "";
-                            }
-                            else
-                            {
-                                // Unlike the earlier blocks, this last block separates its name
-                                // with a space and adds the suffix 附近, so for a name B the text
-                                // ends "… B附近".
-                                position = position + " " + smsg3 + "附近";
-                                break;
-                            }
-                        }
+                        // Unlike the earlier blocks, this last block separates its name with a
+                        // space and adds the suffix 附近, so for a name B the text ends "… B附近".
+                        AppendFirstNewName(mymap, publicVar.xxd, mypoint, " ", "附近");
                     }
                 }
                 catch
@@ -482,6 +397,33 @@
         public string getposition()
         {
             return position;
+        }
+
+        /// <summary>
+        /// Searches one layer at mypoint once and appends the first feature name that position
+        /// does not already contain, written as separator + name + suffix. Names already contained
+        /// in position are skipped, and so is an empty name because IndexOf("") returns 0. MapX
+        /// feature collections are indexed from 1. Failures are not caught here, so the calling
+        /// block's own try decides that a missing layer or failed search skips only that layer.
+        /// </summary>
+        private void AppendFirstNewName(AxMapXLib.AxMap mymap, object layer, MapXLib.Point mypoint, string separator, string suffix)
+        {
+            MapXLib.CMapXFeatures myFeatures = (MapXLib.CMapXFeatures)((MapXLib.CMapXLayer)mymap.Layers.Item(layer)).SearchAtPoint(mypoint);
+            int icount = myFeatures.Count + 1;
+            string name = "";
+            for (int i = 1; i < icount; i++)
+            {
+                name = ((MapXLib.CMapXFeature)myFeatures.Item(i)).Name.Trim();
+                if (position.IndexOf(name) > -1)
+                {
+                    name = "";
+                }
+                else
+                {
+                    position = position + separator + name + suffix;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Queries the layer whose name is in publicVar.areaLayName and returns the first feature
